The change notifier sends a batch to Windows as soon as it finds anything in its queue, so the batch holds only what had piled up at that instant. When files change in a steady trickle, for example during a sync that touches many items a few milliseconds apart, almost every change goes out on its own call. A quick second edit of the same file also produces a second notification. Callers should be able to ask for a short, bounded wait so that bursts go out together. The current immediate behaviour must stay the default.

Today the background thread blocks in GetConsumingEnumerable until one notification arrives. It then drains whatever else TryTake finds without waiting, up to MAX_BATCH_SIZE, releases the pending keys and calls _mounter.Notify. Batching only happens when the producers happen to be faster than the consumer at that exact moment. In the usual case the queue holds one item when the thread wakes, and the "batch" is a single notification.

The cause is that nothing lets the consumer hold the first item for a moment and gather the rest of a burst. Each project item event calls Enqueue separately, and project items change in bursts. A checkout, a sync or a folder copy fires FileAdded, FileEdited and FileStateChanged in quick succession across many paths. So Explorer gets a stream of tiny Notify calls instead of a few larger ones, and every call crosses into the WinFsp layer.

Deduplication suffers from the same timing. The _pending set only merges an incoming change with one that is still waiting. Processing removes the keys right after the batch is taken. So a second identical change that arrives even slightly later is queued again. Take two FileEdited events for \DOCS\A.TXT, 20 ms apart, while the thread is idle. The first is taken and sent at once. Its key Modified|ChangeSize, ChangeLastWrite|\DOCS\A.TXT is released. The second then passes TryAdd and becomes a second notification.

I want a batch delay that the creator of the notifier chooses. I'll add a second constructor that takes a TimeSpan. The existing FspChangeNotifier(FspMounter) chains to it with TimeSpan.Zero. FspVirtualFileSystem creates the notifier with just the mounter, so that call keeps compiling and keeps exactly today's behaviour. A caller that wants coalescing passes a delay explicitly.

The delay is validated in the constructor. A negative value makes no sense. A very long one would leave the mounted drive visibly out of date in Explorer and would hold up Dispose-time draining. I'll cap it with a new constant MAX_BATCH_DELAY_MS of 5000, in the same style as MAX_BATCH_SIZE. Anything outside zero to that bound throws ArgumentOutOfRangeException naming batchDelay. The check runs before the thread starts, so a rejected notifier never spawns a thread.

I'll move batch assembly out of Processing into a private CollectBatch(first). The Processing loop then keeps its shape: take the first item, build a batch, release keys, send, log on failure. CollectBatch first does what the current while loop does: it drains what is already queued, without waiting, up to MAX_BATCH_SIZE. If _batchDelay is zero it returns right there, so the zero-delay path is the same sequence of TryTake calls as today. Otherwise it starts a Stopwatch and keeps calling TryTake with the remaining time as its timeout. It stops when the batch is full, the time is used up, or TryTake returns false.

One alternative would be a fixed Thread.Sleep after the first item, followed by a non-blocking drain. That always pays the full delay, even when the batch fills early or the queue is completed. It also ignores Dispose. The timed TryTake returns as soon as an item arrives. It also returns false at once when the collection is completed and empty, so CompleteAdding from Dispose does not keep the last batch waiting out its delay. Another option would be a timer-driven flush separate from the thread. That adds a second place that calls Notify and would need locking around the batch, while the single consumer thread already serializes everything.

The delay is measured from the end of the immediate drain in CollectBatch, which is right after the first item is taken. It is not measured from when that item was enqueued. That bounds the extra latency of any one notification. The first item of a batch waits at most _batchDelay before it is sent. Later items wait less.

The keys are still released only after CollectBatch returns, just before Notify. During the delay window, items already pulled into the batch therefore still hold their keys in _pending. A duplicate arriving in that window fails TryAdd and is dropped, which is correct because the batch it would join has not been sent yet. I need to mend the doc comment on _pending, which says the keys belong to notifications "queued but not yet taken by Processing". With a delay they also belong to notifications sitting in a batch that is still being collected. The comment in Processing about releasing keys before sending stays true, because changes arriving while Notify runs are still queued again.

With a delay of 100 ms, the two-edit example above changes. The first edit is taken and CollectBatch waits. The second edit arrives at 20 ms, finds its key still pending and is dropped. At 100 ms one notification for \DOCS\A.TXT goes out instead of two. For a burst of 300 distinct changes spread over 50 ms, a zero delay likely gives many single-item calls. A 100 ms delay gives one batch of 256, because the size cap still ends collection early. The remaining 44 come in the next round, which waits its own delay from its first item.

Edge cases. A batch that fills to MAX_BATCH_SIZE during the immediate drain skips the timed phase, because the while condition checks the count first. The remaining time is computed fresh on each pass, so the timeout shrinks as items arrive. It never goes negative, because I break when it reaches zero. If Dispose runs mid-wait with items still queued, TryTake keeps returning them until the queue is empty or the time runs out. Then it returns false and the batch goes out. After that, GetConsumingEnumerable ends the loop as before. Enqueue is untouched, so the FileSystem and shown filters, path normalisation and dedup keys stay as they are.

The file header describes the thread's draining, so I'll add a sentence there about the optional delay. The new Stopwatch needs using System.Diagnostics. Everything else comes from what the file already imports.

A test should pin down several things. With the default constructor, two distinct changes enqueued far apart produce two Notify calls, as now. With a delay, changes enqueued within the window arrive in one call, and a repeated identical change inside the window appears once. A full batch goes out without waiting for the delay. Dispose during a long delay still flushes promptly. Negative delays and delays above the cap throw ArgumentOutOfRangeException. The thread is created only in the constructor, so the test would probably use a mounter double that records each Notify array.

@@ -3,12 +3,15 @@
  * thread. Each listener callback maps its event to a notify action and filter, then passes it to
  * Enqueue. Enqueue drops events that did not come from the file system or are not shown,
  * normalizes the path and skips duplicates that are already waiting. The "Fsp change notifier"
- * thread drains the queue in batches and passes each batch to FspMounter.Notify. Dispose closes
- * the queue, and the thread finishes once the queue is empty.
+ * thread drains the queue in batches and passes each batch to FspMounter.Notify. An optional
+ * batch delay lets the thread keep collecting for a short while after the first notification of
+ * a batch, so a burst of changes goes out in fewer calls and repeats within the window merge.
+ * Dispose closes the queue, and the thread finishes once the queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.VirtualFileSystem.ProjectItems;
@@ -27,19 +30,45 @@
         /// </summary>
         private const int MAX_BATCH_SIZE = 256;
 
+        /// <summary>
+        /// Upper bound, in milliseconds, on the batch delay accepted by the constructor; a longer
+        /// wait would leave Explorer visibly out of date.
+        /// </summary>
+        private const int MAX_BATCH_DELAY_MS = 5000;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FspChangeNotifier));
 
         private readonly FspMounter _mounter;
         private readonly BlockingCollection<NotifyInfo> _notifications = new BlockingCollection<NotifyInfo>();
         /// <summary>
-        /// Keys (see GetKey) of notifications that are queued but not yet taken by Processing, so
-        /// each identical notification sits in the queue at most once.
+        /// Keys (see GetKey) of notifications that are queued or sit in a batch Processing is still
+        /// collecting, so each identical notification is waiting at most once.
         /// </summary>
         private readonly ConcurrentHashSet<string> _pending = new ConcurrentHashSet<string>();
+        /// <summary>
+        /// How long Processing keeps collecting after the first notification of a batch. Zero sends
+        /// only what is already queued, without waiting.
+        /// </summary>
+        private readonly TimeSpan _batchDelay;
 
         public FspChangeNotifier(FspMounter mounter)
-        {
+            : this(mounter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that, after taking the first notification of a batch, waits up to
+        /// batchDelay for more before sending. The delay must lie between zero and
+        /// MAX_BATCH_DELAY_MS milliseconds.
+        /// </summary>
+        public FspChangeNotifier(FspMounter mounter, TimeSpan batchDelay)
+        {
+            if (batchDelay < TimeSpan.Zero || batchDelay > TimeSpan.FromMilliseconds(MAX_BATCH_DELAY_MS))
+                throw new ArgumentOutOfRangeException(nameof(batchDelay), batchDelay,
+                    "Batch delay must be between zero and " + MAX_BATCH_DELAY_MS + " ms");
+
             _mounter = mounter;
+            _batchDelay = batchDelay;
             // The thread starts in the constructor and runs for the object's lifetime; as a
             // background thread it does not keep the process alive.
             new System.Threading.Thread(Processing) { IsBackground = true, Name = "Fsp change notifier" }.Start();
@@ -128,13 +157,7 @@
             // Blocks until a notification arrives, and ends once the queue is completed and empty.
             foreach (var first in _notifications.GetConsumingEnumerable())
             {
-                var batch = new List<NotifyInfo> { first };
-                // Takes whatever else is already queued, without waiting, until the batch holds
-                // MAX_BATCH_SIZE items.
-                while (batch.Count < MAX_BATCH_SIZE && _notifications.TryTake(out var next))
-                {
-                    batch.Add(next);
-                }
+                var batch = CollectBatch(first);
 
                 foreach (var notification in batch)
                 {
@@ -156,6 +179,36 @@
             }
         }
 
+        private List<NotifyInfo> CollectBatch(NotifyInfo first)
+        {
+            var batch = new List<NotifyInfo> { first };
+            // Takes whatever else is already queued, without waiting, until the batch holds
+            // MAX_BATCH_SIZE items.
+            while (batch.Count < MAX_BATCH_SIZE && _notifications.TryTake(out var next))
+            {
+                batch.Add(next);
+            }
+
+            if (_batchDelay <= TimeSpan.Zero)
+                return batch;
+
+            // With a delay, keeps waiting for more until the delay, measured from here, runs out or
+            // the batch is full. TryTake returns false at once when the queue is completed and
+            // empty, so Dispose does not hold the last batch back.
+            var stopwatch = Stopwatch.StartNew();
+            while (batch.Count < MAX_BATCH_SIZE)
+            {
+                var remaining = _batchDelay - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                if (!_notifications.TryTake(out var more, remaining))
+                    break;
+                batch.Add(more);
+            }
+
+            return batch;
+        }
+
         private static string GetKey(NotifyInfo notification)
         {
             // Two notifications are duplicates when action, filter and normalized name all match,
